Cancelling a drive tool does not work as a user expects. When the head cleaning is cancelled, the head carries on to the end of the current pass. The status line and log then say the cleaning is finished, even counting the pass in which the user cancelled. A cancelled speed measurement still pops up its result box.

Cancelling should stop the cleaning at the next head movement and still park the head on track 0. Both tools should report "abgebrochen", not success or a drive error, and the cleaning should count only complete passes. Uncancelled runs must behave as before.

The cleaning loop looks at _cancelRequested in only one place, the condition of the outer for loop. Inside a pass there are two inner loops, one going forward over the even cylinders and one coming back from cyls − 1, and neither looks at the flag. Each step ends in a 60 ms pause. With 80 cylinders a pass has 40 steps each way, so the pauses alone take 4.8 seconds, and the seeks come on top. Someone who cancels early in a pass watches the head carry on for all of that time.

The second half of the problem is the report. After the loop the delegate always returns the text beginning with "fertig", whatever made the loop stop. RunNativeToolAsync treats any returned text as success: it sets ok, logs the text and writes it to the status line. A cleaning that the user stopped is therefore announced as finished, with only the count in brackets hinting otherwise.

That count can mislead too. Take 80 cylinders and a cancel while the head rests on cylinder 10 in the forward sweep of the second pass. Today the head still visits 12 to 78 and then 79 down to 1, which is 74 more steps, and pass goes up to 2. The result is "fertig (2 von 3 Durchgängen)". If the same cancel comes in the third pass, the result is "fertig (3 von 3 Durchgängen)", and the cancel leaves no trace at all.

With the new behaviour the step after cylinder 10 sees the flag and does not move. The pass counts as incomplete, pass stays at 1, the head goes to track 0 and the user reads "abgebrochen (1 von 3 Durchgängen)". In the third pass the same cancel gives 2 of 3. A run nobody cancels makes the same movements in the same order with the same pauses, and ends with the same "fertig (3 von 3 Durchgängen)".

To get there I put the check into a small local function that performs one step, and a second one that runs a pass and says whether it went through to the end. The alternative is to repeat the flag in both inner loop conditions. That stops the head as well, but the outer loop then still increments pass after a pass that was cut short, so the count needs separate repair. Letting the pass report its own completion solves both at once. Local functions also keep the logic inside the handler, where dev and cyls are already at hand.

The delegate also needs a way to tell RunNativeToolAsync that it was stopped. It can only return a string or throw, and I do not want the helper to inspect message text. OperationCanceledException is the standard way to express this in .NET, so the delegate throws it with the text for the user as its message. No token is involved, but awaiting the task rethrows the same exception with its message intact. The signature of RunNativeToolAsync stays as it is, so tools that never look at the flag need no change.

The existing catch for Exception would take this exception and announce a failure, logged in the style of an error. A more specific handler therefore has to come before it. It writes the title and the message to the status line, logs the message the way an ordinary result is logged, and sets ok. The comment at ok says that it decides between the LED states Off and Error, and a stop requested by the user is no drive fault. A cancelled cleaning leaves the LED off today as well, because the delegate returns normally, and that should remain so.

That handler carries a filter on _cancelRequested. I/O on a serial port can itself end in an OperationCanceledException, for example when a device disappears and a pending operation is aborted. If nobody has cancelled, that is a real error and has to reach the general handler as it does now. The filter keeps the two apart. The flag is cleared when a tool starts, so a cancel from an earlier operation cannot trigger it.

The speed measurement has the same gap in a smaller form. It seeks to track 0, reads three revolutions and never looks at the flag, so a cancel during the read still fills rpm. As the comment there says, only a value of 0 suppresses the message box, so the box appears although the user has called the measurement off. I check the flag after the read and before rpm is assigned. With a revolution of 0.2 seconds and a cancel during the read, rpm is 300 today and the box opens; afterwards rpm stays 0 and the status line ends in "abgebrochen.". The read itself is a single call and I leave it uninterrupted, so a cancel there takes effect when it returns.

Two edge cases in the cleaning deserve care. A cancel during the very last pause of the third pass comes too late to prevent anything: all passes are complete, so the result stays "fertig". That is why the decision rests on the number of complete passes and not on the flag. And the head is parked before the exception is thrown, so the promise that it returns to track 0 even after a cancelled run still holds. If that parking seek fails, its own exception goes to the general handler as a drive error, which is right.

The two new texts are German, like the others that pass through Loc.Tr and Loc.TrF. They probably need entries in the translation tables, and it has to be checked that a missing entry falls back to the German text. The comments that describe how a tool ends and which tools poll the flag also need to mention the cancelled outcome.

A test with a stand-in device that records its seeks should pin down four things. An uncancelled cleaning over 80 cylinders visits the full sequence three times and then track 0. A cancel at cylinder 10 of the second pass is followed by a single seek to 0 and a report of 1 of 3. A cancelled measurement shows no box. An OperationCanceledException without a cancel request is still reported as a failure.

@@ -2,7 +2,8 @@
  * Handlers for the main window's menus and tools, plus settings capture and the track-map legend.
  * Every drive tool goes through RunNativeToolAsync: it refuses to start while busy, marks the
  * window busy, and opens a Greaseweazle on the port on a worker thread. It then selects the drive,
- * runs the tool's delegate and releases the drive, and logs either the returned text or the error.
+ * runs the tool's delegate and releases the drive, and logs the returned text, the error or, after
+ * a cancel by the user, the text of the OperationCanceledException thrown by the delegate.
  * CaptureSettings copies UI state into _s and must run before _s.Save. BuildLegend creates one row
  * per track state in _legendRows. UpdateLegendCounts later fills those rows from Map.Count and
  * hides empty rows when the legend sits below the map.
@@ -49,14 +50,16 @@
     }
 
     /// <summary>Allgemeine Laufwerksaktion: Gerät öffnen, Aufgabe im Hintergrund erledigen,
-    /// alles protokollieren – wie die Lese-/Schreibvorgänge auch.</summary>
+    /// alles protokollieren – wie die Lese-/Schreibvorgänge auch. Bricht der Benutzer ab,
+    /// wirft die Aufgabe eine OperationCanceledException; deren Text wird als Ergebnis
+    /// gemeldet, nicht als Laufwerksfehler.</summary>
     private async Task RunNativeToolAsync(string title, Func<Greaseweazle, string> action, bool driveOp = true)
     {
         // Only one operation runs at a time; a second click while busy does nothing.
         if (_busy) return;
         SetBusy(true);
         // Reset so that a cancel from an earlier operation does not stop this one; the cleaning
-        // loop polls this flag.
+        // steps and the speed measurement poll this flag.
         _cancelRequested = false;
         Prog.IsIndeterminate = true;
         StatusLine.Text = title + " …";
@@ -79,11 +82,20 @@
                 try { if (driveOp) dev.SelectDrive(drive); return action(dev); }
                 finally { if (driveOp) dev.Release(); }
             });
-            // Reached only when the worker finished without an exception; this decides between LED
+            // Reached only when the worker finished without an exception; ok decides between LED
             // Off and Error below.
             ok = true;
             Log(result, false, false);
             StatusLine.Text = title + ": " + result;
+        }
+        // The filter keeps aborted port I/O apart from a cancel: without a request by the user the
+        // same exception type is a device error and goes to the handler below.
+        catch (OperationCanceledException ex) when (_cancelRequested)
+        {
+            // Stopping a tool on request is no drive error, so the LED goes off as after success.
+            ok = true;
+            Log(ex.Message, false, false);
+            StatusLine.Text = title + ": " + ex.Message;
         }
         catch (Exception ex)
         {
@@ -105,12 +117,14 @@
     private async void Rpm_Click(object sender, RoutedEventArgs e)
     {
         // Written by the worker through the closure and read after the await; it stays 0 on
-        // failure, which suppresses the message box.
+        // failure or cancel, which suppresses the message box.
         double rpm = 0;
         await RunNativeToolAsync(Loc.Tr("Drehzahl messen"), dev =>
         {
             dev.SeekTo(0, 0);
             var t = dev.ReadTrack(3);                          // drei Umdrehungen
+            // The read cannot be interrupted, so a cancel takes effect here, before rpm is set.
+            if (_cancelRequested) throw new OperationCanceledException(Loc.Tr("abgebrochen."));
             // One revolution of 0.2 s gives 60 / 0.2 = 300 rpm; 0.1667 s gives about 360 rpm.
             rpm = 60.0 / t.RevolutionSeconds;
             return Loc.TrF($"{rpm:0.00} U/min (Umdrehung {t.RevolutionSeconds * 1000:0.000} ms, Mittel über 3)");
@@ -138,18 +152,34 @@
         int cyls = EraseCyls;
         await RunNativeToolAsync(Loc.Tr("Laufwerk reinigen"), dev =>
         {
+            // Moves to one cylinder and rests there. Once a cancel is requested it returns false
+            // without moving, so a cancelled run stops at the next step.
+            bool Step(int c)
+            {
+                if (_cancelRequested) return false;
+                dev.SeekTo(c, 0);
+                Thread.Sleep(60);
+                return true;
+            }
+            // Forward over the even cylinders, back over the others from cyls − 1. With 80
+            // cylinders the head goes 0, 2, …, 78, then 79, 77, …, 1. Returns false when the pass
+            // was cut short.
+            bool Pass()
+            {
+                for (int c = 0; c < cyls; c += 2)
+                    if (!Step(c)) return false;
+                for (int c = cyls - 1; c >= 0; c -= 2)
+                    if (!Step(c)) return false;
+                return true;
+            }
+            // Counts complete passes only.
             int pass = 0;
-            // pass is declared outside the loop so the result can report how many passes ran.
-            // Cancel is checked only between passes, so a started pass always completes.
-            for (; pass < 3 && !_cancelRequested; pass++)
-            {
-                // Forward over the even cylinders, back over the others from cyls − 1. With 80
-                // cylinders the head goes 0, 2, …, 78, then 79, 77, …, 1.
-                for (int c = 0; c < cyls; c += 2) { dev.SeekTo(c, 0); Thread.Sleep(60); }
-                for (int c = cyls - 1; c >= 0; c -= 2) { dev.SeekTo(c, 0); Thread.Sleep(60); }
-            }
+            while (pass < 3 && Pass()) pass++;
             // The head is parked on track 0 even after a cancelled run.
             dev.SeekTo(0, 0);
+            // A cancel after the very last step came too late: all passes ran, so it is finished.
+            if (pass < 3)
+                throw new OperationCanceledException(Loc.TrF($"abgebrochen ({pass} von 3 Durchgängen)"));
             return Loc.TrF($"fertig ({pass} von 3 Durchgängen)");
         });
     }
